A VerbResult gives its originator and comment only as raw sbyte arrays of 33 and 61 elements, so anyone who wants to show or compare them has to find the terminator and convert the bytes by hand. Please let callers read both as ordinary strings, through OriginatorText and CommentText. Stop at the terminator, keep space padding as stored, and leave the array properties unchanged.

Today the two text fields of the block are reachable only as numbers. szOriginator returns null for a null pointer and otherwise copies all 33 bytes into a new array, and szComment covers the 61 bytes that start at offset 35. Both are declared as sbyte[], so a caller who wants a string has to know that the text can end before the array does, look for the zero byte and choose a conversion. That knowledge belongs next to the offsets and sizes, which this class already owns.

I add two read-only string properties, OriginatorText and CommentText, over one private helper that takes the start of a field and its size. The helper counts bytes until it meets a zero or reaches the size, then builds the string from exactly that many. The string constructor that takes only a pointer would be shorter, but it keeps going until it finds a zero: an originator that fills its whole field would run on into iResult, which sits directly behind it. Going through szOriginator and converting the array would work too, at the price of an extra copy and the same search for the end.

Take a comment field holding the bytes 79, 75, 0 and then leftovers from an earlier, longer text. szComment yields an array of 61 elements, leftovers included, and the caller has to work out that only the first two count. CommentText yields "OK", with length 2. For an originator of 33 letters A with no zero at all, szOriginator yields 33 elements of 65, and OriginatorText yields a string of 33 letters, because the size stops the count. A field whose first byte is zero gives an empty string.

A null block gives null from both new properties. For the comment I test __nativePtr itself and not the address after adding 35, since a null base plus 35 is no longer null and such a check would never fire. Trailing spaces stay in the string: they are part of what the block stores, and a getter that trimmed them would hide the difference between padded and unpadded text. The bytes are decoded with the platform's default encoding, which is probably what the native side writes; text outside ASCII still has to be checked against real data.

I leave out setters, because writing a string needs a decision on overlong text and on filling the rest of the field, and reading needs neither. Nothing existing changes: CDPersistentVerbResult.GetpStruct builds its wrapper from a pointer alone, and the object it returns simply gains the two properties. Tests should pin down a short text with leftovers behind the zero, a field filled to its last byte for both sizes, an empty field, kept trailing spaces, and null from both properties on a null pointer.

@@ -86,6 +86,27 @@
         }
 
         /// <summary>
+        /// Reads a fixed-size char field up to its first zero byte, or all of it when it holds no
+        /// zero. Never reads past the field.
+        /// </summary>
+        private static string ReadText(sbyte* field, int size) {
+            int length = 0;
+            while (length < size && field[length] != 0)
+                length++;
+            return new string(field, 0, length);
+        }
+
+        /// <summary>
+        /// The originator as text, space padding included; null when the pointer is null.
+        /// </summary>
+        public string OriginatorText
+        {
+            get {
+                return (__nativePtr == null ? null : ReadText((sbyte*) __nativePtr, 33));
+            }
+        }
+
+        /// <summary>
         /// Get returns null when the pointer is null; otherwise it copies all 33 bytes into a new
         /// array.
         /// </summary>
@@ -133,6 +154,16 @@
             
             set {
                 *(short*)((byte*) __nativePtr + 33) = value;
+            }
+        }
+
+        /// <summary>
+        /// The comment as text, space padding included; null when the pointer is null.
+        /// </summary>
+        public string CommentText
+        {
+            get {
+                return (__nativePtr == null ? null : ReadText((sbyte*) __nativePtr + 35, 61));
             }
         }
 
